The message box text for an e-Tax form check can leave out findings when a form has both notifications and a blue-return special deduction error. If the notifications amount to an error, a C55 or C65 deduction error is never mentioned, so the user learns of it only after fixing the rest. If the notifications are only of level OtherInfo, a deduction error makes the form's own message vanish, though it is shown without one. The text should report both findings in both cases. Severities and all other texts should stay as they are.

MakeMessageBoxText chooses the pieces of the text by severity, and that choice is where findings get lost. A form can carry two independent kinds of finding, its notifications and the value of 青色申告特別控除エラー. Severity is a single value that summarises both, so a text built strictly per severity only works if each branch remembers to mention both sources. Two of the combinations do not.

The first is the Error branch. It sets boxText to ChohyoData.帳票エラー情報.エラーメッセージ and breaks. The deduction error is not looked at there at all, although the condition in SetExceptionInfo deliberately lets an Error notification win over a deduction error. Letting it win is right for the severity, but it should not silence the other finding in the text.

The second is in the Warning branch. The form's 警告情報メッセージ is appended only when there are notifications and the level is Warn or Info. A form whose notifications are all OtherInfo and which also has a deduction error becomes a Warning, passes the Count() check, fails the level check, and loses its message. The Information branch appends the same message without any level check, and an OtherInfo form without a deduction error probably ends up there. So adding a second problem to the form removes the description of the first, which is hard to defend.

Take a concrete Error case. Say エラーメッセージ is "A", the deduction resource text is "D", the notification level is Error and the deduction error is C65. At present the text is just "A". With the new lines it is "A", a line break, then "D". The severity is Error before and after.

Now the OtherInfo case. Say the header resource is "H", 警告情報メッセージ is "F", there is one OtherInfo notification and the deduction error is C55. At present the text is "HD". With the new lines it is "HDF", which is the same shape that a Warn or Info notification with C55 already gets.

The obvious alternative for the first case is to raise or split the severity so that both findings get their own message. I reject that, because callers depend on the severity: the output plugin rethrows this exception when Severity is Error and otherwise goes on with ChohyoData. Changing what Severity returns would alter which forms can be output, and the fault is only in the wording. I leave the severity decision alone.

For the Warning branch I could add OtherInfo to the two levels in the condition. Once I look at which values can arrive there, though, the level check has nothing left to do. A level of Error never produces Warning, and Warn, Info and OtherInfo should all bring the message. What remains meaningful is whether there are any notifications, and the existing Count() check says exactly that. With the level check gone, the level parameter has no use, so MakeMessageBoxText takes only the severity. The method is private and the only call I need to adjust is the one in SetExceptionInfo.

The Count() check has to stay. A form with no notifications and a deduction error gets the header and the deduction text today, and there is no notification for the form message to describe. Dropping the check would append 警告情報メッセージ for such a form, and whatever that holds when nothing was notified is not something I want to start showing.

The deduction text is now needed in two branches, so the test for C55 and C65 moves into MakeDeductionErrorText, which returns the resource text for those two values and an empty string otherwise. Any value other than None still leads to Warning when the level is not Error, even if it is neither C55 nor C65. Such a value has no text today and gets none from me, since I have no wording to offer for it. In the Warning branch an empty result simply adds nothing, as now.

Order and separation in the Error text need a decision. The error is what stops the user, so it should come first, with the deduction text after it. In the Warning branch the pieces are joined directly, which suggests that the header and the deduction text are written to be followed by more text. I have no such sign for エラーメッセージ, which is never followed by anything at present. Joining directly could run two sentences together, so the second piece has to start on a new line.

AppendOnNewLine covers that join. If there is nothing to add, it returns the first text untouched, so an Error without a C55 or C65 deduction error keeps precisely the text it has now, even if that is empty or null. If the error message itself is empty, the deduction text stands alone without a leading blank line. If the message already ends in a line feed, no second break is inserted. Only in the remaining case does Environment.NewLine go between them.

I do not use that helper in the Warning branch. The texts there are already joined directly, and adding breaks would alter messages that are complete today. The Information branch needs nothing either: SetExceptionInfo turns every deduction error below level Error into Warning, so no deduction error can reach it.

Three comments need attention. The opening description says the text is assembled according to the severity, which undersells what it must now guarantee. The remark in the Warning branch that OtherInfo gets no form message becomes false and goes away. The example on MakeMessageBoxText speaks of a level it no longer receives, so I restate it in terms of notifications and add one for the Error case.

Tests should pin the two changed combinations first: Error notifications with C55 and with C65 contain the error message followed by the deduction text, and OtherInfo notifications with C55 contain the header, the deduction text and the form message in that order. Beside them belong the combinations that must hold still: Error without a deduction error, Warn with C65, and a deduction error with no notifications at all, which must not gain the form message. Each should also assert Severity, since that must not move. A last pair with an empty error message and with one ending in a line feed settles the separator. It still has to be checked by eye that the deduction wording, written to follow the warning header, also reads well after an error message.

@@ -4,8 +4,9 @@
  * constructor: the first read of Severity or MessageBoxText runs SetExceptionInfo, which fills
  * both cached fields together. The severity comes from the notification level that sorts first,
  * overridden to Warning by a deduction error unless that level is Error. MakeMessageBoxText then
- * assembles the text from resource strings and the form's error information according to that
- * severity.
+ * assembles the text from resource strings and the form's error information. The severity selects
+ * the wording, but it never hides a finding: a C55 or C65 deduction error is reported next to the
+ * form's own message, whatever the level of the notifications is.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
                               Distinct().First();
 
             // Example: notification levels {Info} with a C55 deduction error give Warning, while
-            // {Error} with the same deduction error give Error.
+            // {Error} with the same deduction error give Error. The deduction error only loses the
+            // severity in the second case; MakeMessageBoxText still reports it.
             if (notifyLevel != お知らせ項目.Level.Error && ChohyoData.青色申告特別控除エラー != 青色申告特別控除エラー.None)
             {
                 severity = Severities.Warning;
@@ -102,39 +104,38 @@
                         severity = Severities.Information; break;
                 }
             }
-            messageBoxText = MakeMessageBoxText(severity.Value, notifyLevel);
+            messageBoxText = MakeMessageBoxText(severity.Value);
 
         }
 
         /// <summary>
-        /// Example: Warning, a C65 deduction error and level Warn give the warning header, then the
-        /// deduction text, then the warning message naming the forms with errors.
+        /// Builds the text from both sources of findings, the notifications and the deduction error.
+        /// Example: Warning, a C65 deduction error and any notifications give the warning header,
+        /// then the deduction text, then the warning message naming the forms with errors.
+        /// Example: Error and a C65 deduction error give the error message, then the deduction text
+        /// on a new line.
         /// </summary>
-        private string MakeMessageBoxText(Severities severity, お知らせ項目.Level level)
+        private string MakeMessageBoxText(Severities severity)
         {
             String boxText = "";
             switch (severity)
             {
                 case Severities.Error:
-                    boxText = ChohyoData.帳票エラー情報.エラーメッセージ;
+                    // The error comes first because it is what stops the output. The deduction error
+                    // is added so that the user can correct both at once.
+                    boxText = AppendOnNewLine(
+                        ChohyoData.帳票エラー情報.エラーメッセージ,
+                        MakeDeductionErrorText());
                     break;
                 case Severities.Warning:
                     boxText = Resources.eTax帳票データチェック_警告情報;
-                    if (ChohyoData.青色申告特別控除エラー == 青色申告特別控除エラー.C55 ||
-                        ChohyoData.青色申告特別控除エラー == 青色申告特別控除エラー.C65)
-                    {
-                        boxText += Resources.eTax帳票データチェック_青色申告特別控除55;
-                    }
+                    boxText += MakeDeductionErrorText();
 
-                    // When Warning came only from a deduction error and the level is OtherInfo, no
-                    // form warning message is appended.
+                    // Notifications of every level bring the form message, OtherInfo included. When
+                    // Warning came from a deduction error alone there is nothing to append.
                     if (_chohyoNotifies.Count() > 0)
                     {
-                        if (level == お知らせ項目.Level.Warn ||
-                            level == お知らせ項目.Level.Info)
-                        {
-                            boxText += ChohyoData.帳票エラー情報.警告情報メッセージ;
-                        }
+                        boxText += ChohyoData.帳票エラー情報.警告情報メッセージ;
                     }
                     break;
                 case Severities.Information:
@@ -144,6 +145,37 @@
             }
             return boxText;
         }
+
+        /// <summary>
+        /// Returns the text for a C55 or C65 deduction error. Any other value has no text of its own
+        /// and gives an empty string.
+        /// </summary>
+        private string MakeDeductionErrorText()
+        {
+            if (ChohyoData.青色申告特別控除エラー == 青色申告特別控除エラー.C55 ||
+                ChohyoData.青色申告特別控除エラー == 青色申告特別控除エラー.C65)
+            {
+                return Resources.eTax帳票データチェック_青色申告特別控除55;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts addition on a new line after text. With an empty addition, text is returned as it is;
+        /// with an empty text, addition stands alone without a leading line break.
+        /// </summary>
+        private static string AppendOnNewLine(string text, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return addition;
+
+            // A text that already ends its last line needs no second break.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                return text + addition;
+            return text + Environment.NewLine + addition;
+        }
         #endregion
     }
 
